The imputed payment orders grid can report a custom summary for debits and one for transfers, but not the net of the two. Anyone who wants to know what a group, or the whole list, comes to has to add the two figures by hand. A summary item tagged "Balance" should report debits plus the already negative transfers, both as a grand total and per group. Within a group it should follow the same row rules as the existing two sums. Items tagged "Debit" or "Transfer" must keep reporting exactly what they report today.

GenerateCustomSummary decides what to report from the Tag of the summary item. In both Finalize switches the only recognised values are "Debit" and "Transfer". An item with any other Tag falls through without TotalValue being assigned, so a view that asks for a net figure today gets nothing from this handler. The need is simple: the two sums already carry opposite signs, so their sum is the balance a user would otherwise work out by hand.

For the grand total the job is small. By the time Finalize runs, debitSum and transferSum are both there to be read, and transferSum accumulates by subtraction. Adding them is therefore right, and subtracting would count transfers with the wrong sign. If debitSum is 110 and transferSum is -45, a "Balance" item gets no value under the present switch and 65 under the new one.

The group side needs more care, because there a sum only grows when the item's Tag matches the row type. With a "Balance" item neither condition holds, so both group sums would still be zero at Finalize, and adding them there would report 0 for every group. Take a group with an L row of 100, an Ü row of 40, a U row of 5 and an untyped row of 10. Today a Debit item gives 100, a Transfer item gives -45, and a Balance item leaves TotalValue unassigned. Afterwards the first two are unchanged and the Balance item gives 55.

One way to get there is to let the Balance item feed groupDebitSum and groupTransferSum as well, by widening the two Tag conditions. I decide against it. Those fields are shared between items, and the Tag checks keep one item from adding to another's sum. If the grid ever interleaves the calls of several items over one group, a Debit and a Balance item would both add the same row to groupDebitSum and double it. A separate groupBalanceSum, written only by the Balance item and reset in Start with the others, avoids that and leaves the existing conditions exactly as they are.

The existing conditions compare Tag with == against a literal, and Tag is probably typed as object, which would make that a reference comparison. I do not want the new tag to depend on string interning, so I test it once at the top of the method with a constant pattern, which compares by value. A null gridSummaryItem simply yields false. I leave the two old comparisons alone, since altering them could change what existing items report.

Untyped rows are the edge case to be clear about. In a group they count for neither debits nor transfers, and the balance follows that rule, so in each group it equals the debit figure plus the transfer figure next to it. The comment there says the total branch works differently, and it probably counts untyped rows as debits. Group balances then need not add up to the grand balance. That gap would already exist between the group debits and the debit total, and making Balance alone behave differently would only make the numbers harder to reconcile.

Several comments have to move with the behaviour: the method summary names only two tags, the Start comment speaks of both sums, and the Calculate and Finalize comments describe two kinds of item. The class name and the existing protected fields stay, which matters because GridControlService has a case for the string "ImputedOrderGridViewModel". Nothing shows up on screen until a summary item in the view carries the new Tag, and that is a separate step.

Tests should drive Start, Calculate and Finalize for a group with the four rows above and expect 100, -45 and 55 for the three tags. A second group run straight afterwards should show that the balance starts again from zero. A grand total over typed rows only, say L 100 and Ü 40, should give 60. An item with an unknown Tag should still leave TotalValue untouched.

@@ -58,6 +58,11 @@
         /// </summary>
         protected decimal groupDebitSum;
         /// <summary>
+        /// Running net of one group's debits and transfers, reset at each group Start. Only items
+        /// tagged "Balance" write to it, so it never disturbs the two sums above.
+        /// </summary>
+        protected decimal groupBalanceSum;
+        /// <summary>
         /// Grand-total counterpart of groupTransferSum; it also accumulates by subtraction.
         /// </summary>
         protected decimal transferSum;
@@ -470,11 +475,14 @@
         /// <summary>
         /// The grid calls this with Start, then Calculate once per row, then Finalize, separately
         /// for total and group summaries; the totals live in fields between those calls. The item's
-        /// Tag ("Debit" or "Transfer") picks which total is reported.
+        /// Tag ("Debit", "Transfer" or "Balance") picks which total is reported; "Balance" is the
+        /// debits plus the negative transfers.
         /// </summary>
         protected void GenerateCustomSummary(CustomSummaryEventArgs e)
         {
             var gridSummaryItem = e.Item as GridSummaryItem;
+            // The constant pattern compares the Tag by value and is false for a missing item.
+            var isBalanceItem = gridSummaryItem?.Tag is "Balance";
             // On Start and Finalize the row is not used; only Calculate reads model.Typ.
             var model = (PaymentOrderItemViewModel)e.Row;
 
@@ -517,6 +525,11 @@
                             case "Debit":
                                 e.TotalValue = debitSum;
                                 break;
+
+                            case "Balance":
+                                // transferSum is already negative, so adding gives the net.
+                                e.TotalValue = debitSum + transferSum;
+                                break;
                         }
 
                         break;
@@ -526,23 +539,29 @@
             {
                 switch (e.SummaryProcess)
                 {
-                    // Resets both sums at the start of each group, so one group's totals do not
-                    // carry into the next.
+                    // Resets all three sums at the start of each group, so one group's totals do
+                    // not carry into the next.
                     case CustomSummaryProcess.Start:
                         groupTransferSum = new decimal();
                         groupDebitSum = new decimal();
+                        groupBalanceSum = new decimal();
                         break;
 
                     case CustomSummaryProcess.Calculate:
                         // Unlike the total branch, a group sum only accumulates when the item's
-                        // Tag matches the row type, and null types count for neither. For the same
-                        // rows, a Debit item gives 100 and a Transfer item gives -45.
+                        // Tag matches the row type, and null types count for none of them. A
+                        // Balance item takes both row types into its own sum. For the same rows, a
+                        // Debit item gives 100, a Transfer item -45 and a Balance item 55.
                         if (model.Typ != null && model.Typ.Contains('L'))
                         {
                             if (gridSummaryItem?.Tag == "Debit")
                             {
                                 groupDebitSum += (decimal)e.FieldValue;
                             }
+                            else if (isBalanceItem)
+                            {
+                                groupBalanceSum += (decimal)e.FieldValue;
+                            }
                         }
                         else if (model.Typ != null && (model.Typ.Contains('Ü') || model.Typ.Contains('U')))
                         {
@@ -550,13 +569,17 @@
                             {
                                 groupTransferSum -= (decimal)e.FieldValue;
                             }
+                            else if (isBalanceItem)
+                            {
+                                groupBalanceSum -= (decimal)e.FieldValue;
+                            }
                         }
 
                         break;
 
                     case CustomSummaryProcess.Finalize:
-                        // Reports the sum matching this item's Tag; the other sum is zero for that
-                        // item because it was not accumulated.
+                        // Reports the sum matching this item's Tag; the item adds nothing to the
+                        // other sums.
                         switch (gridSummaryItem?.Tag)
                         {
                             case "Debit":
@@ -566,6 +589,10 @@
                             case "Transfer":
                                 e.TotalValue = groupTransferSum;
                                 break;
+
+                            case "Balance":
+                                e.TotalValue = groupBalanceSum;
+                                break;
                         }
                         break;
                 }
